A rotator image set gives back a fixed default for its effect, animation speed and pause time whenever nothing is stored. Code that reads the set therefore cannot tell a value someone chose from a default that was filled in. A form that loads a set and saves it again can turn defaults into stored values unnoticed. It should be possible to ask a set whether each of the three is its own, whether any of them is, and to return all three to the defaults in one step. What the existing properties return and store must stay the same.

The three playback properties, Effect, AnimeSpeed and PauseTime, each read the stored value and put a default in its place when that value is null. Effect falls back to "fade", AnimeSpeed to 1 and PauseTime to 3. Their setters pass on whatever they are given, null included. That suits code that only plays the rotator, because it always has something usable to work with.

The trouble is that the substitution happens inside the getter, which is the only reading each property offers. Once the null has been replaced, the information that nothing was stored is gone. AnimeSpeed is even typed Int32?, which suggests that a caller could check for null, yet the comment above its getter says that it never reads as null. So a check against null on any of the three is always negative and tells the caller nothing.

Take a set with nothing stored for AnimeSpeed and a second set where someone deliberately stored 1. Under the present lines both read 1. With the new lines both still read 1, but HasOwnAnimeSpeed is false for the first and true for the second. The difference matters as soon as a form copies the property into a field and writes it back, since the first set then holds a stored 1 and would no longer follow a later change of the default.

I could make the getters return the raw null and leave the fallback to the callers, but that would change what existing code receives, and some of it probably relies on never seeing null. Comparing the read value with the default is no better, because a stored "fade" and an absent Effect look identical that way. Asking the stored value directly is the only test that separates the two, so each new single-value property calls GetValue with the same type and key as its neighbour and compares the result with null.

I want one question per value as well as one for the group. HasOwnEffect, HasOwnAnimeSpeed and HasOwnPauseTime let a form mark individual fields, while HasOwnPlaybackSettings is true when at least one of them is. The group answer is built from the three single ones, so it cannot drift away from them. A screen would probably use it to decide whether offering a reset makes sense at all.

For going back, UseDefaultPlaybackSettings assigns null to the three existing properties. A caller can already do this by hand, because the setters store null, but then it has to know that null means "use the default" and has to remember all three. Going through the setters rather than writing the default values is deliberate: storing "fade", 1 and 3 would read the same today, but would leave the set with values of its own, which is exactly the confusion I am trying to end.

As a second example, suppose Effect is stored as "slide", AnimeSpeed as null and PauseTime as 5. The properties read "slide", 1 and 5, now and afterwards. HasOwnEffect and HasOwnPauseTime are true, HasOwnAnimeSpeed is false and HasOwnPlaybackSettings is true. After UseDefaultPlaybackSettings the three read "fade", 1 and 3, and all four questions answer false. Calling it again on that set leaves those answers as they are.

The edge case worth settling is an empty Effect. The present getter replaces only null, so an empty string comes back as an empty string and not as "fade". HasOwnEffect has to agree with that and count it as stored; treating it as absent would make the property claim that a default applies when the getter does not supply one. The same rule covers a stored zero for the two numbers: it is not null, so it is read as zero and belongs to the set.

The stored keys stay as they are, and nothing new is written to the record, since the new properties have no setters. It still has to be checked whether anything lists the public properties of these objects automatically, for instance a grid that makes a column for each, because four more would then show up there. Tests should pin down the never-set case, a stored value equal to the default, the empty Effect, a single stored value making the group answer true, and the reset leaving the name and the image size alone.

@@ -1,7 +1,8 @@
 /*
  * Business object for a set of rotator images, with named values read and written through Base's
  * GetValue and SetValue. Effect, AnimeSpeed and PauseTime fall back to fixed defaults when their
- * stored value is null. DisplayValue is the set's Name.
+ * stored value is null. The matching HasOwn properties tell a stored value from a default, and
+ * UseDefaultPlaybackSettings clears all three. DisplayValue is the set's Name.
  */
 using System;
 using LORLARIA.FM.N000.Base.BL.BO;
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// The defaults apply only on read. The setters still store whatever is given, including
-        /// null.
+        /// null. The HasOwn properties look at the stored value, so they tell a default from a
+        /// stored value that happens to equal it.
         /// </summary>
         private const int DEFAULT_ANIME_SPEED = 1;
         private const int DEFAULT_PAUSE_TIME = 3;
@@ -39,6 +41,14 @@
             get { return GetValue<string>("Effect") ?? DEFAULT_EFFECT; }
             set { SetValue<string>("Effect", value); }
         }
+        /// <summary>
+        /// True when an Effect is stored, even "fade" or an empty string. False when Effect reads
+        /// as the default.
+        /// </summary>
+        public bool HasOwnEffect
+        {
+            get { return GetValue<string>("Effect") != null; }
+        }
         public Int32? Capacity
         {
             get { return GetValue<Int32?>("Capacity"); }
@@ -61,10 +71,43 @@
             get { return GetValue<Int32?>("AnimeSpeed") ?? DEFAULT_ANIME_SPEED; }
             set { SetValue<Int32?>("AnimeSpeed", value); }
         }
+        /// <summary>
+        /// True when an AnimeSpeed is stored, false when it reads as the default.
+        /// </summary>
+        public bool HasOwnAnimeSpeed
+        {
+            get { return GetValue<Int32?>("AnimeSpeed") != null; }
+        }
         public Int32? PauseTime
         {
             get { return GetValue<Int32?>("PauseTime") ?? DEFAULT_PAUSE_TIME; }
             set { SetValue<Int32?>("PauseTime", value); }
+        }
+        /// <summary>
+        /// True when a PauseTime is stored, false when it reads as the default.
+        /// </summary>
+        public bool HasOwnPauseTime
+        {
+            get { return GetValue<Int32?>("PauseTime") != null; }
+        }
+
+        /// <summary>
+        /// True when at least one of Effect, AnimeSpeed and PauseTime is stored.
+        /// </summary>
+        public bool HasOwnPlaybackSettings
+        {
+            get { return HasOwnEffect || HasOwnAnimeSpeed || HasOwnPauseTime; }
+        }
+
+        /// <summary>
+        /// Clears Effect, AnimeSpeed and PauseTime, so that all three read as their defaults. The
+        /// default values themselves are not stored.
+        /// </summary>
+        public void UseDefaultPlaybackSettings()
+        {
+            Effect = null;
+            AnimeSpeed = null;
+            PauseTime = null;
         }
 
         /// <summary>
